Most event argument types in the sync events container repeat the same hand-written pattern: a private field, a getter-only property and a constructor that stores one value. The six types carrying a single read-only value (content stream, hello response, ICOD info, version, posted certificates, certificate changes) and the reference-file type's stream all duplicate it. Each new event type copies it again, and the copies have already drifted between readonly and mutable fields. The storage should be written once. Every existing property name, constructor and inheritance relationship must keep working for current handlers and raisers.

The container holds a set of nested classes that each carry one payload to an event handler. Looking across them, `ContentEventArgs`, `HelloResponseEventArgs`, `IcodEventArgs`, `VersionsEventArgs`, `PostedCertificatesEventArgs` and `CertificateChangesEventArgs` are structurally identical. Each declares a private field of its payload type, a public property with only a getter that returns the field, and a constructor that takes the value and assigns it. `ReferenceFileRecieveEventArgs` repeats the same pattern for its stream and adds a second field for the `FileVersion`. Only the types and the property names differ.

The duplication has already produced inconsistency. `ContentEventArgs` and the reference-file type mark their fields `readonly`, but the hello response, ICOD, version and both certificate types use plain private fields. Nothing ever assigns those fields after construction, so the difference means nothing, but a reader has to check each class to be sure. Any new event type added here will most likely be copied from whichever neighbour is closest.

I want the storage written once, in one abstract generic class nested in the same container. It derives from `EventArgs`, keeps a `readonly` field of type `T`, takes the value in a protected constructor and exposes it through a protected `Payload` property. Each payload-carrying type then derives from it with the right type argument. Its own constructor passes the value to the base, and its public property returns `Payload`. The public surface of every class stays the same. `Response`, `IcodInfo`, `Version`, `SaveCertificate`, `CertificateChanges` and `Content` keep their names, types and getter-only access, and the constructors keep their parameter lists.

I thought about exposing the payload publicly from the base and dropping the named properties, but that would break every handler that reads `e.Content` or `e.Response`. The handler delegates and the test overrides name these types directly. Keeping the base member protected also means handlers do not get a second, anonymous way to reach the same value. Making the base abstract stops anyone raising a bare payload event that no delegate expects.

Two types stay out on purpose. `ConnectionEventArgs` has a settable `Url`, which is a deliberate difference documented on the field, because a handler can rewrite the address the raiser reads back. A read-only base would not fit it. `PostCertificatesEventArgs` already derives from `ConnectionEventArgs` to inherit that `Url`, and C# gives it only one base, so its reference-number list stays as it is.

`ReferenceFileRecieveEventArgs` fits the pattern for its stream. It derives from the generic base with `Stream`, passes `content` up, keeps its own `_fileVersion` field, and `Content` returns `Payload`. `ProgramUpdateFileRecieveEventArgs` chains through `base(content, fileVersion)` exactly as before, so it inherits `Content` and `FileVersion` without change. The delegate that takes a `ReferenceFileRecieveEventArgs` still accepts the program-update subtype, because that relationship is untouched. Every type still derives from `EventArgs`, only now through one extra level, so the delegate signatures that name these types compile unchanged.

The comments need care. The note on `ContentEventArgs` about sharing the stream position with the raiser is attached to a field that disappears, so I move it onto the class summary, where it still holds. The `Content` getter returns the exact stream instance given to the constructor, so the warning stays true. The note on `VersionsEventArgs` explains why `Version` is qualified. That qualification now also appears in the generic type argument, so the comment moves to the class and still explains something real. The container's summary says none of the nested classes holds logic, and that is still true of the new base.

Concrete cases show that observable values are unchanged. Today `new HelloResponseEventArgs(r).Response` returns the field holding `r`. Afterwards the base stores `r` in its readonly field and `Response` returns it through `Payload`, so the same reference comes back. For `new ProgramUpdateFileRecieveEventArgs(s, v, "setup.exe")`, `Content` returned `s` through `_content` and now returns `s` through `Payload`. `FileVersion` still returns `v`, and `FileName` still returns "setup.exe". A null payload, for example `new IcodEventArgs(null)`, was stored and returned as null before and still is, because the base adds no checks.

The edge cases to watch are mostly about compilation, not runtime. Nested generic types inside a static class are allowed. The derived nested classes can reach the protected members of their sibling base because they inherit from it. The shorter name `PayloadEventArgs<Stream>` resolves `Stream` through the existing `System.IO` import, so nothing new has to be imported. The protected constructor means the base can only be instantiated through a subclass, which matches the intent.

For tests, I would pin down that each concrete type returns the exact instance it was built with, checked by reference equality for the streams, and that a `ProgramUpdateFileRecieveEventArgs` is still assignable to `ReferenceFileRecieveEventArgs` with all three values intact. The existing sync tests that override the content and program-file handlers should probably keep passing as they are. That still has to be confirmed by running them.

@@ -11,6 +11,25 @@
     /// </summary>
     public static class InternetSyncEventArgs
     {
+        /// <summary>
+        /// Common base for the types here that carry a single read-only payload; each subclass
+        /// exposes it under its own property name.
+        /// </summary>
+        public abstract class PayloadEventArgs<T> : EventArgs
+        {
+            private readonly T _payload;
+
+            protected PayloadEventArgs(T payload)
+            {
+                _payload = payload;
+            }
+
+            protected T Payload
+            {
+                get { return _payload; }
+            }
+        }
+
         public class ConnectionEventArgs : EventArgs
         {
             /// <summary>
@@ -31,71 +50,63 @@
             }
         }
 
-        public class ContentEventArgs : EventArgs
-        {
-            /// <summary>
-            /// The stream is stored as given; any handler reading it moves the same position and
-            /// shares the same object the raiser holds.
-            /// </summary>
-            private readonly Stream _content;
-
+        /// <summary>
+        /// The stream is stored as given; any handler reading it moves the same position and
+        /// shares the same object the raiser holds.
+        /// </summary>
+        public class ContentEventArgs : PayloadEventArgs<Stream>
+        {
             public Stream Content
             {
-                get { return _content; }
+                get { return Payload; }
             }
 
             public ContentEventArgs(Stream content)
-            {
-                _content = content;
-            }
-        }
-
-        public class HelloResponseEventArgs : EventArgs
-        {
-            private HelloResponse response;
-
+                : base(content)
+            {
+            }
+        }
+
+        public class HelloResponseEventArgs : PayloadEventArgs<HelloResponse>
+        {
             public HelloResponse Response
             {
-                get { return response; }
+                get { return Payload; }
             }
 
             public HelloResponseEventArgs(HelloResponse response)
-            {
-                this.response = response;
-            }
-        }
-
-        public class IcodEventArgs : EventArgs
-        {
-            private IcodInfo icodInfo;
-
+                : base(response)
+            {
+            }
+        }
+
+        public class IcodEventArgs : PayloadEventArgs<IcodInfo>
+        {
             public IcodInfo IcodInfo
             {
-                get { return icodInfo; }
+                get { return Payload; }
             }
 
             public IcodEventArgs(IcodInfo icodInfo)
-            {
-                this.icodInfo = icodInfo;
-            }
-        }
-
-        public class VersionsEventArgs : EventArgs
-        {
-            /// <summary>
-            /// Qualified because both System and PojoClasses are imported and both declare a
-            /// Version type, so the bare name would not compile.
-            /// </summary>
-            private util.xml.PojoClasses.Version version;
-
+                : base(icodInfo)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Version is qualified because both System and PojoClasses are imported and both declare
+        /// a Version type, so the bare name would not compile.
+        /// </summary>
+        public class VersionsEventArgs : PayloadEventArgs<util.xml.PojoClasses.Version>
+        {
             public util.xml.PojoClasses.Version Version
             {
-                get { return version; }
+                get { return Payload; }
             }
 
             public VersionsEventArgs(util.xml.PojoClasses.Version version)
-            {
-                this.version = version;
+                : base(version)
+            {
             }
         }
 
@@ -121,47 +132,42 @@
             }
         }
 
-        public class PostedCertificatesEventArgs : EventArgs
-        {
-            private SaveCertificate saveCertificate;
-
+        public class PostedCertificatesEventArgs : PayloadEventArgs<SaveCertificate>
+        {
             public SaveCertificate SaveCertificate
             {
-                get { return saveCertificate; }
+                get { return Payload; }
             }
 
             public PostedCertificatesEventArgs(SaveCertificate saveCertificate)
-            {
-                this.saveCertificate = saveCertificate;
-            }
-        }
-
-        public class CertificateChangesEventArgs : EventArgs
-        {
-            private CertificateChanges certificateChanges;
-
+                : base(saveCertificate)
+            {
+            }
+        }
+
+        public class CertificateChangesEventArgs : PayloadEventArgs<CertificateChanges>
+        {
             public CertificateChanges CertificateChanges
             {
-                get { return certificateChanges; }
+                get { return Payload; }
             }
 
             public CertificateChangesEventArgs(CertificateChanges certificateChanges)
-            {
-                this.certificateChanges = certificateChanges;
+                : base(certificateChanges)
+            {
             }
         }
 
         /// <summary>
         /// The stream is shared as given, along with the version it belongs to.
         /// </summary>
-        public class ReferenceFileRecieveEventArgs : EventArgs
-        {
-            private readonly Stream _content;
+        public class ReferenceFileRecieveEventArgs : PayloadEventArgs<Stream>
+        {
             private readonly FileVersion _fileVersion;
 
             public Stream Content
             {
-                get { return _content; }
+                get { return Payload; }
             }
 
             public FileVersion FileVersion
@@ -170,8 +176,8 @@
             }
 
             public ReferenceFileRecieveEventArgs(Stream content, FileVersion fileVersion)
-            {
-                _content = content;
+                : base(content)
+            {
                 _fileVersion = fileVersion;
             }
         }
